The sales total report covers one date range only. To see whether a figure is good or bad, a user needs the same dates one year earlier, and today each caller has to work out those dates, ask twice and keep the two results apart.

Offer the sales total for a range together with the same calendar dates of the previous year, in one call, with the two results told apart by name. 29 February becomes 28 February. Dates come as yyyy-MM-dd, optionally with HH:mm:ss; any other form is refused with a FormatException before any query runs. The existing report stays as it is.

GetSaleTotalReport takes an account set, a type and two dates as strings, and returns a single DataTable: whatever InstanceHolder099.Build gives back for the finished SQL. One call means one period. Nothing in the signature or the result lets a caller ask for a second period, so a year-on-year view has to be put together outside, with the date arithmetic repeated wherever it is wanted. That arithmetic belongs beside the report, because it depends on what this report understands by a begin and an end date.

I want a second public method on the same class that returns a DataSet holding two tables. GetSaleTotalYearReport takes the same four arguments as the present report, so a caller who already has them needs nothing new. The tables are called Current and LastYear, and both names are public constants, so that callers need not rely on table order or retype the strings.

The obvious alternative is to widen the SQL so that one statement returns both periods. I do not want that: the statement is assembled from fixed fragments whose order matters, and an additional period would touch the text that existing callers run. Calling GetSaleTotalReport twice leaves that text alone. It also goes through the virtual call, which matters because ERPA8Top91 to ERPA8Top94 derive from this class. Any of them that overrides the report, and probably some do, gets its own version for both periods without further work. The price is two queries in place of one, which is what a caller doing this by hand pays already.

The choice of earlier period needs care. The immediately preceding stretch of equal length is another candidate, but working out its bounds requires knowing whether the end date is inclusive, and I would have to guess that from the SQL. Moving both bounds back by one year avoids the question: whatever the query does with the end date, it does the same in both years. For sales, the same season a year ago is also the fairer comparison.

The dates arrive as strings and must leave as strings in the same shape, since the report splices them into SQL. So GetLastYearDate tries yyyy-MM-dd and then yyyy-MM-dd HH:mm:ss, and writes the result back in whichever form matched, always with the invariant culture so that the server's regional settings play no part. Anything else, null included, ends in a FormatException that carries the offending value. I prefer that to a lenient parse, where 03/04/2024 could silently become the wrong month. Only the new method is this strict; the present report still takes its strings unchecked as to form.

Take BeginDate 2024-03-01 and EndDate 2024-03-31. Today the caller gets one table for March 2024 and nothing about 2023. With the new method the Current table is the result of that same call, and the LastYear table is the result for 2023-03-01 to 2023-03-31. With an EndDate of 2024-03-31 23:59:59 the earlier bound is 2023-03-31 23:59:59, so the time of day survives.

Leap years are the one awkward case. AddYears turns 2024-02-29 into 2023-02-28, which is right for a whole February. In the other direction, 2025-02-28 becomes 2024-02-28, so 29 February 2024 is left out of the comparison. I accept that, because the rule is the same calendar dates, and stretching the end of the range would make a single-day comparison cover two days.

Two details in the new method deserve attention. Both dates are moved before the first query, so a bad end date does not cost a run of the current period. And each result is copied before it is named and added: a DataTable that already belongs to a DataSet cannot be added to another, and Build may well return such a table. The copy also keeps the new name off a table that someone else may hold. I assume that Build always returns a table rather than null, which still has to be checked.

Tests should pin down the date move for both accepted forms, for 2024-02-29, and for a refused form such as 2024/3/1, with no query run in that last case. A subclass overriding GetSaleTotalReport can record its arguments and confirm two calls, the current range first, and the two table names. The method is declared only on this class, so code that holds a BasePhoneInterface has to reach it through ERPA8Solrarel for now. The class comment gains a sentence on the comparison, and the two date parameters of the present report get the descriptions they lack.

@@ -4,8 +4,10 @@
  * The escaped begin and end dates are spliced into several of those fragments. The finished text,
  * the account set and an empty DataTable are then handed to InstanceHolder099.Build, whose result
  * is returned as is.
+ * A second method runs the same report for the range and for the same dates one year earlier.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -16,11 +18,20 @@
 {
     public partial class ERPA8Solrarel : BasePhoneInterface
     {
+        // Names of the two tables that GetSaleTotalYearReport returns.
+        public const string SaleTotalCurrentTable = "Current";
+        public const string SaleTotalLastYearTable = "LastYear";
+
+        // Date forms that GetLastYearDate can move; the result keeps the form that matched.
+        private static readonly string[] SaleTotalDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// 销售总量统计
         /// </summary>
         /// <param name="DbName">账套Id</param>
         /// <param name="stypeid">账套类型</param>
+        /// <param name="BeginDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
         /// <returns></returns>
         public override DataTable GetSaleTotalReport(string DbName, string stypeid, string BeginDate, string EndDate)
         {
@@ -74,5 +85,45 @@
             BaseAccountSet set = DbHelperSQL.getDataBase(DbName);
             return InstanceHolder099.Build(set, strSql.ToString(), dt);
         }
+
+        /// <summary>
+        /// 销售总量同比统计(本期与去年同期)
+        /// </summary>
+        /// <param name="DbName">账套Id</param>
+        /// <param name="stypeid">账套类型</param>
+        /// <param name="BeginDate">开始日期 yyyy-MM-dd[ HH:mm:ss]</param>
+        /// <param name="EndDate">结束日期 yyyy-MM-dd[ HH:mm:ss]</param>
+        /// <returns></returns>
+        public DataSet GetSaleTotalYearReport(string DbName, string stypeid, string BeginDate, string EndDate)
+        {
+            // Both dates are moved first, so that a date in another form fails before any query runs.
+            string lastBeginDate = GetLastYearDate(BeginDate);
+            string lastEndDate = GetLastYearDate(EndDate);
+
+            // Copies are used because a table that already belongs to a DataSet cannot be added here.
+            DataTable current = GetSaleTotalReport(DbName, stypeid, BeginDate, EndDate).Copy();
+            current.TableName = SaleTotalCurrentTable;
+            DataTable lastYear = GetSaleTotalReport(DbName, stypeid, lastBeginDate, lastEndDate).Copy();
+            lastYear.TableName = SaleTotalLastYearTable;
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(current);
+            ds.Tables.Add(lastYear);
+            return ds;
+        }
+
+        // Moves a date back one year and keeps its form. 29 February becomes 28 February.
+        private static string GetLastYearDate(string value)
+        {
+            foreach (string format in SaleTotalDateFormats)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.AddYears(-1).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            throw new FormatException("Date must be yyyy-MM-dd or yyyy-MM-dd HH:mm:ss: " + value);
+        }
     }
 }
